Capturing a GameObject as a scene node records only that object. Its children are never captured, so the node comes out with an empty child list, and anything nested more than one level below the scene root is lost when a level is saved and rebuilt. Callers have to walk the hierarchy by hand and can still only reach one level down.

Capturing an object should be able to include its descendants, to a depth the caller chooses or to the whole subtree. The current single-object capture must keep behaving exactly as it does today.

Today the GameObject constructor of SceneNode reads the object's name, transform, metadata and TrackGate data. It also sets children to a new empty list and never fills it. The object's own transform children are not looked at. The scene editor works around this by building a node for its root and then adding a node for each direct child by hand. Each of those child nodes is built with the same constructor, so its children list is empty too. Anything below the first level of the scene root is therefore dropped from the saved tree.

ToGameObject already handles any depth. It walks the children list, calls ToGameObject on each entry and parents the result under the new object, so the whole subtree is rebuilt. The gap is only on the capture side. Rebuilding can handle a deep tree, but the constructor never produces one.

I want capture to optionally take in descendants. The existing one-argument constructor has to keep its exact meaning. The editor calls it on the scene root and then appends child nodes itself, so if that constructor started filling children, every first-level object would be saved twice. I therefore keep the one-argument constructor and make it delegate to a new two-argument constructor with a depth of 0. A depth of 0 means the object alone, which is today's behaviour. A positive depth limits how many levels below the object are captured, and a negative depth means the whole subtree. An optional parameter would also keep source callers compiling. I still prefer a separate overload because it keeps the old signature exactly as it is for anything already compiled against it.

I use an integer depth rather than a boolean. The extra cost is one subtraction, and it lets a caller capture, say, one level of grouping without pulling in deep helper objects. Each recursive call receives one less than its parent's depth. A negative depth is passed on unchanged, so it never reaches 0 and the recursion runs to the leaves.

There is one real trap. ToGameObject instantiates a prefab whenever the metadata resolves to one, and a prefab instance arrives with its own children already in place. If I captured the children of a prefab-backed object and later rebuilt them, every such child would exist twice, once from the prefab and once from the saved node. To avoid that, the recursion does not descend into an object whose metadata resolves to a prefab. It asks ResourceManager.LoadPrefabWithMetadata, the same call ToGameObject uses, so capture and rebuild agree on what counts as prefab-backed. The trade-off is that children added by hand under a prefab instance are still not captured, which matches what happens today. The scene root is probably not prefab-backed, so a deep capture of the root still descends.

I put the descent in a small private method rather than inline in the constructor. The prefab check needs an early return, and an early return inside the constructor would read badly. The method walks the parent transform with childCount and GetChild(i). That keeps sibling order, which ToGameObject preserves when it rebuilds because it follows list order. Inactive children are included as well, since transform children are listed regardless of active state, and skipping them would silently drop disabled objects from a save.

Capture mutates what it reads. A missing MetaDataComponent is added to the source object. With descent enabled, that now happens on every captured descendant too, not just the one object. I want that stated in the existing comment rather than hidden. I keep the behaviour itself, because metadata is read from that component and the rebuild path uses DemandComponent the same way.

Serialization is untouched. The ISerializable constructor and GetObjectData still read and write the same five keys, and children was always a List<SceneNode>. A deeper tree is just a longer list, so existing saved levels load as before. JSON deserialization, which the editor uses to load levels, does not go through the GameObject constructors at all.

The comments need to stay honest. The file header says capture takes the name, transform, metadata and TrackGate data, so it should also mention the optional descendants. The children field gets a short note that entries are in sibling order and can come from either the capturing constructor or the caller. The comment in the ToGameObject child loop should say that list order is kept and that a prefab instance keeps its own children in addition to the saved ones.

Take an object A with a child B, which has a child C, and none of them prefab-backed. Today new SceneNode(A) gives A.children as an empty list, and the same holds after the change. new SceneNode(A, -1) gives A.children holding one node for B, whose children hold one node for C, whose children are empty. new SceneNode(A, 1) gives A.children holding B, with B.children empty, because B is captured with depth 0. Calling ToGameObject on the -1 result rebuilds A, B and C nested as they were.

Now say A's metadata resolves to a prefab. new SceneNode(A, -1) gives A.children empty. Rebuilding instantiates the prefab, which brings its own B and C, so nothing is duplicated. Under the present code A.children is empty in this case too, so nothing is lost compared to today either.

Tests should pin down a few things. The one-argument constructor never fills children. Depth 0 matches it. A positive depth stops at exactly that many levels. A negative depth reaches the leaves. Children come out in sibling order, including inactive ones. A prefab-backed object gets no captured children. A round trip through ToGameObject keeps both nesting and order. A test should also check that every captured descendant ends up with a MetaDataComponent, since that side effect now reaches further.

@@ -1,6 +1,7 @@
 /*
  * A serializable tree of scene objects. Building one from a GameObject captures that object's
- * name, transform, metadata and TrackGate data. ToGameObject reverses this: it instantiates a
+ * name, transform, metadata and TrackGate data, and, when a depth is given, its descendants in
+ * sibling order down to that depth. ToGameObject reverses this: it instantiates a
  * prefab chosen from the metadata when one exists and rebuilds the child nodes recursively under
  * the new object. The ISerializable constructor and GetObjectData store the same five fields under
  * matching keys, so the two must be changed together.
@@ -17,6 +18,10 @@
     {
         public string name;
         public EditorTransform transform;
+        /// <summary>
+        /// Child nodes in sibling order. They are filled by the depth-taking constructor or added by
+        /// callers themselves; ToGameObject rebuilds every entry under the new object.
+        /// </summary>
         public List<SceneNode> children;
         public MetaData metadata;
         /// <summary>
@@ -48,11 +53,25 @@
             info.AddValue("components", components, typeof(List<ISerializable>));
         }
         
-        public SceneNode(GameObject root)
+        /// <summary>
+        /// Captures only this object. children stays empty so callers can add nodes themselves.
+        /// </summary>
+        public SceneNode(GameObject root) : this(root, 0)
+        {
+        }
+
+        /// <summary>
+        /// Captures this object and its descendants down to maxDepth levels below it. A maxDepth
+        /// of 0 captures the object alone, and a negative maxDepth captures the whole subtree.
+        /// Children of an object whose metadata resolves to a prefab are not captured, because
+        /// ToGameObject instantiates that prefab together with its own children.
+        /// </summary>
+        public SceneNode(GameObject root, int maxDepth)
         {
             name = root.name;
             // A missing MetaDataComponent is added to the source object, so capturing a node also
-            // changes the object it reads from.
+            // changes the object it reads from. When descendants are captured, each of them is
+            // changed in the same way.
             MetaDataComponent component = root.GetComponent<MetaDataComponent>();
             if (component == null)
             {
@@ -73,6 +92,30 @@
                     Debug.Log("SceneNode component: " + c.GetType());
                     components.Add((c as TrackGate).data);
                 }
+            }
+
+            // A negative depth is passed on unchanged, so it never reaches 0 and the whole
+            // subtree is captured.
+            if (maxDepth != 0)
+            {
+                CaptureChildren(root.transform, maxDepth < 0 ? maxDepth : maxDepth - 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds a node for each child of parent in sibling order, inactive children included, and
+        /// passes childDepth on so the recursion stops at the requested level. Nothing is added
+        /// when this node's metadata resolves to a prefab, since the prefab brings its own children.
+        /// </summary>
+        private void CaptureChildren(Transform parent, int childDepth)
+        {
+            if (ResourceManager.LoadPrefabWithMetadata(metadata) != null)
+            {
+                return;
+            }
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                children.Add(new SceneNode(parent.GetChild(i).gameObject, childDepth));
             }
         }
 
@@ -114,7 +157,8 @@
             foreach (var child in children)
             {
                 // Each child is built first and then parented, which recurses through the whole
-                // subtree.
+                // subtree. Nodes are rebuilt in list order, so a captured hierarchy keeps its
+                // sibling order; a prefab instance keeps its own children in addition to these.
                 child.ToGameObject().transform.SetParent(node.transform);
             }
             return node;
